The code that writes an unpacked zip entry to disk is repeated for the requirements file, the application zip and the OS image. The three copies do the same work, yet anyone changing how an entry is written has to find and alter each one, and a missed copy would let the parts of one update package be treated differently. The requirements case also carries a check for an empty file name that serves no purpose. Please have this logic exist once and drop the needless check. Extracted files, return codes and errors must stay as they are.

Three methods each take one entry out of the update archive and put it in a file. Each opens a FileStream with File.Create, sets up a 2048-byte buffer, reads from the ZipInputStream until a read gives nothing more, and then closes the file. Between the create and the close, the three stretches differ only in indentation and blank lines. Nothing in them depends on whether the entry holds requirements, an application or an OS image.

The cost is in maintenance. The loop is also longer than it needs to be: it is a while (true) with a break in the else branch, and size starts at 2048 although that value is overwritten by the first read before anything looks at it. A reader has to check all three copies to be sure that they really are the same, and a later change to the buffer or the end condition has to be made three times.

I want one private static method, CopyEntry, which takes the ZipInputStream and a target Stream and copies until Read returns zero or less. The read moves into the loop condition, so the break and the odd starting value go away. The condition stays size > 0, exactly the test that decides today between writing and stopping, and the buffer stays at 2048 bytes and is still allocated once for each entry.

I could go further and let the shared method create and close the file too. I decide against that, because the application and OS cases read streamWriter.Name straight after the close to learn the path of the file they have just written. Hiding the stream would mean handing that path back some other way. Keeping open and close with the caller leaves those lines untouched and gives the shared method a single job. Merging the three methods entirely is also tempting, but what they do with the extracted file afterwards differs, so that would trade a plain repetition for a set of switches.

The requirements case has one extra wrinkle. There the create and the loop sit inside a test that fileName is not empty, while streamWriter.Close() sits after that block. The summary of the method says that it writes only an entry named Requirements.xml, in any case, so a name that gets this far is never empty. The close already relies on that, since with an empty name this pass would have opened no file to close. I drop the test, and the create, copy and close then read the same way in all three places.

Take an application entry of 5000 bytes and assume that each read fills the buffer when it can. Today the loop reads and writes 2048, 2048 and 904 bytes, then a read returns 0, the else branch breaks, and the file holds 5000 bytes. With CopyEntry the condition sees 2048, 2048 and 904, writes each amount, then sees 0 and ends. The writes come in the same order and with the same sizes. If the decompressor returns shorter pieces, both forms write just the size that was returned, so the total is again the same.

An entry with no content is the other boundary. Today File.Create makes the file, the first read returns 0, the loop breaks without writing, and the close leaves an empty file. In the new form the first evaluation of the condition is already false, so nothing is written and the same empty file remains. For the requirements case, an entry called requirements.xml in lower case passes the old name test because it is not empty, and it is created under that same spelling once the test is gone.

Failures travel as they do now. CopyEntry catches nothing, so an exception from Read or Write leaves it and then the calling method, just as it leaves the inline loop today. In that event the close after the copy is skipped, both before and after. I leave that as it is, because this work is about having one copy of the logic and not about different error handling.

Nothing changes for callers. The program constructs UpdateStorageManager, then calls RemoveWrapper and InstallFromDir, and neither signature is involved. The new method is private and uses only stream types that these lines already work with, so no import is needed. The summary I write for it says that the caller opens and closes the target, since that split is the one thing somebody adding a fourth use could get wrong.

A test should pin down the bytes on disk and not the shape of the loop. Useful entry lengths are 0, exactly 2048 and something like 5000, so that the empty case, a full buffer followed by the end, and a short last piece are all covered. Each of the three kinds of entry should go through at least one of them, with the extracted content compared to the source. As the methods are probably reachable only through RemoveWrapper, such a test needs a small package holding all three parts.

@@ -254,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Writes the entry that s currently stands on to target, up to the end of the entry. The
+		/// caller opens and closes target.
+		/// </summary>
+		private static void CopyEntry(ZipInputStream s, Stream target) {
+			byte[] data = new byte[2048];
+			int size;
+			while ((size = s.Read(data, 0, data.Length)) > 0) {
+				target.Write(data, 0, size);
+			}
+		}
+
+		/// <summary>
 		/// Writes only the first entry named Requirements.xml, in any case, then stops. The result
 		/// is 0 only if the root-level file exists and UpdateDependency.Check returns 0; a failed
 		/// check gives -2, and a missing entry or an entry in a subfolder leaves -1.
@@ -288,20 +300,8 @@
 							tmpDir = OutputDir;
 						}
 
-						if (fileName != String.Empty) {
-							streamWriter = File.Create(tmpDir + "\\" + fileName);
-
-							int size = 2048;
-							byte[] data = new byte[2048];
-							while (true) {
-								size = s.Read(data, 0, data.Length);
-								if (size > 0) {
-									streamWriter.Write(data, 0, size);
-								} else {
-									break;
-								}
-							}
-						}
+						streamWriter = File.Create(tmpDir + "\\" + fileName);
+						CopyEntry(s, streamWriter);
 						streamWriter.Close();
 						if (File.Exists(requireFile)) {
 							if (UpdateDependency.Check(requireFile, installedVersion, hwRevision) != 0) {
@@ -353,18 +353,7 @@
 						}
 
 						streamWriter = File.Create(tmpDir + "\\" + fileName);
-
-						int size = 2048;
-						byte[] data = new byte[2048];
-						while (true) {
-							size = s.Read(data, 0, data.Length);
-							if (size > 0) {
-								streamWriter.Write(data, 0, size);
-							} else {
-								break;
-							}
-						}
-
+						CopyEntry(s, streamWriter);
 						streamWriter.Close();
 						String appFile = streamWriter.Name; // current file
 						string name = Path.GetFileName(appFile);
@@ -430,17 +419,7 @@
 						}
 
 						streamWriter = File.Create(tmpDir + "\\" + fileName);
-
-						int size = 2048;
-						byte[] data = new byte[2048];
-						while (true) {
-							size = s.Read(data, 0, data.Length);
-							if (size > 0) {
-								streamWriter.Write(data, 0, size);
-							} else {
-								break;
-							}
-						}
+						CopyEntry(s, streamWriter);
 						streamWriter.Close();
 						String osFile = streamWriter.Name;
 						string name = Path.GetFileName(osFile);
